The analyzer's alarm list can acknowledge every open alarm, but it cannot say how many are still open. A view that wants a badge, or wants to disable its acknowledge button, has to walk the entries itself and guess when to do so again. Please let GcAlarmInfoList report this number as UnacknowledgedCount, correct after the initial load and kept in step with live notifications, and announce each change of the number through UnacknowledgedCountChanged. A failing listener must not disturb live updates, and listeners get nothing more once the list is released. Acknowledging and clearing behave as today.

The list already has a notion of an open alarm. AcknowledgeAllAlarms gathers the entries that are not yet acknowledged and hands them to GcAlarmInfoAcknowledgeCommand with the flags false and true. That selection lives and dies inside the method, though. Nobody outside can learn how large it is, and nobody is told when it grows or shrinks, which is exactly what an operator's view tends to want.

A view could enumerate the list and test Acknowledged on its own. That puts a second copy of the rule into presentation code, and it leaves the harder half unsolved, namely when to count again. An alarm that becomes acknowledged changes no membership, so the list's size stays the same and a view that only watches the size misses it. The list itself receives the live notifications through accessor_UpdateEvent, so it is the natural owner of the number.

I want one definition of "open" and not two. The loop in AcknowledgeAllAlarms therefore becomes the body of a private method, collectUnacknowledgedAlarms, which returns the gathered entries. AcknowledgeAllAlarms passes that result straight to the command, with the same flags as before. The count is simply the size of the same collection, so the number on a badge and the number of entries sent can only differ if the list changes in between.

For the value itself I considered a getter that counts on every read. It would never be stale, but it walks the list from whatever thread the view reads on, and it still needs a remembered number to decide whether a notification has changed anything. Since the remembered number is needed anyway, I keep it in _unacknowledgedCount and let UnacknowledgedCount return it. Reading is then cheap and never enumerates a list that a notification may be altering.

The other alternative is to adjust the number by one in each kind of notification. That needs the acknowledged state from before an update as well as after it, and it drifts for good if one step fails halfway. A full recount after every notification heals itself, because the next one starts from the entries and not from the previous number. The cost is one pass over the alarms of a single analyzer, which is probably a short list.

In Child_Fetch the recount belongs after the list is read-only again and before the handler is attached to UpdateEvent. The field starts at 0, so without this step a freshly loaded list with open alarms would claim to have none until the first notification arrives. Doing it before the subscription also means that the initial count cannot overlap with one made for a live notification. No one outside can have subscribed to the new event at that moment, so loading announces nothing.

In the notification handler the recount goes right after the block that sets IsReadOnly back to true. A listener then sees a list in its normal, protected state and not one that is briefly writable. Placing it there also means it runs when applying a notification has failed partway, provided the handler deals with that failure itself, as it probably does. If an entry did make it into the list before something went wrong, the count still includes it.

That position has a price, since an exception from the recount would now have nothing around it to stop it. So refreshUnacknowledgedCount catches and logs its own failures, using the same log.Error call with message and stack trace that this class makes elsewhere. A listener that throws, or an enumeration disturbed by another thread, ends in the log and does not travel back to the data source. The new number is stored before the listeners are called, so a bad listener cannot leave the property behind.

Take a list loaded with three alarms of which one is acknowledged. Today AcknowledgeAllAlarms would send two entries, and there is no way to ask for that two beforehand. With the new code UnacknowledgedCount is 2 as soon as the fetch returns. When a live update marks one of the two as acknowledged, the recount finds 1, stores it and raises UnacknowledgedCountChanged once. A listener reading the property inside its handler gets 1.

Now suppose the next notification only moves the post time of an alarm that is already acknowledged. The recount gives 1 again, equals the stored value, and returns before raising anything. The same holds for a notification that leaves the list untouched, or for the removal of an acknowledged entry. Listeners hear about changes of the number, not about every piece of traffic. If an open alarm is then added, the count goes from 1 to 2 and the event fires.

Calling AcknowledgeAllAlarms does not set the count to 0 directly, and I think that is right. The method asks for the acknowledgement; whether it takes effect is reported back through live data, so the number falls as those updates come in. Setting it early would show a clean badge even if the request were refused. If the command happens to touch the entries locally, which still has to be checked, the next recount picks that up too.

The class is marked Serializable, and a field-like event keeps its subscribers in a hidden field. A view is a likely subscriber and is usually not serializable, so copying or transporting the list could fail merely because somebody listens. I mark the event's field as NonSerialized to rule that out. The event uses the plain EventHandler type, because the sender is the list and the property already holds the new value. It arrives on the notification's thread, which the documentation comment states so that views know to marshal.

Release should also end the relationship with listeners. I clear the event first, before the base call releases the items and before the data source is disposed, so a late notification finds no one to call and the list stops holding references to views. The rest of the method keeps its order. For existing callers nothing moves: the alarm control calls AcknowledgeAllAlarms and ClearAllAlarms without arguments, GcAnalyzer loads the list through GetByAnalyzer, and all of those signatures stay.

A test should load a mix of acknowledged and open alarms and check the count straight away, then deliver an update, an insert and a delete, asserting both the number and how often the event fires. It should include a notification that leaves the number alone and expect silence. One case needs a listener that throws, checking that the count is still right and that a second notification is processed. The last two pin down that AcknowledgeAllAlarms sends the same entries in the same order as now, and that a listener attached before Release hears nothing afterwards.

@@ -27,13 +27,52 @@
         private ActiveDataSource<IDtoGcAlarmInfo, IDtoGcAlarmInfoAccessor, string> _ads;
 
         /// <summary>
+        /// Number of unacknowledged entries as of the last load or live notification.
+        /// </summary>
+        private int _unacknowledgedCount;
+
+        /// <summary>
+        /// Raised after UnacknowledgedCount has taken a new value.
+        /// </summary>
+        /// <remarks>
+        /// The event comes on the thread that delivered the live notification, so views have to
+        /// marshal it themselves. Subscribers are not serialized together with the list.
+        /// </remarks>
+        [field: NonSerialized]
+        public event EventHandler UnacknowledgedCountChanged;
+
+        /// <summary>
+        /// Gets the number of alarms in the list that are not yet acknowledged.
+        /// </summary>
+        /// <remarks>
+        /// After AcknowledgeAllAlarms the number falls as the live updates come in, not at once.
+        /// </remarks>
+        public int UnacknowledgedCount
+        {
+            get
+            {
+                return this._unacknowledgedCount;
+            }
+        }
+
+        /// <summary>
         /// Acknowledge all alarms
         /// </summary>
         public void AcknowledgeAllAlarms()
         {
-            // Items are enumerated as IDtoGcAlarmInfo, and only entries not yet acknowledged are
-            // sent. ClearAllAlarms differs by sending every entry and passing true as the first
-            // flag.
+            // Only entries not yet acknowledged are sent. ClearAllAlarms differs by sending every
+            // entry and passing true as the first flag.
+            GcAlarmInfoAcknowledgeCommand.Execute(this.collectUnacknowledgedAlarms(), false, true);
+        }
+
+        /// <summary>
+        /// Collects the entries not yet acknowledged, in list order. AcknowledgeAllAlarms sends
+        /// them and UnacknowledgedCount counts them, so both follow the same rule.
+        /// </summary>
+        /// <returns>The unacknowledged entries; empty when there are none.</returns>
+        private List<IDtoGcAlarmInfo> collectUnacknowledgedAlarms()
+        {
+            // Items are enumerated as IDtoGcAlarmInfo.
             List<IDtoGcAlarmInfo> dtoGcAlarmInfoList = new List<IDtoGcAlarmInfo>();
             foreach (IDtoGcAlarmInfo dtoGcAlarmInfo in this)
             {                
@@ -43,7 +82,7 @@
                 }
             }
 
-            GcAlarmInfoAcknowledgeCommand.Execute(dtoGcAlarmInfoList, false, true);
+            return dtoGcAlarmInfoList;
         }   
         
         /// <summary>
@@ -97,6 +136,10 @@
             this.IsReadOnly = true;
             this.RaiseListChangedEvents = true;
 
+            // The first count is taken before subscribing, so it cannot overlap with a recount
+            // made for a live notification.
+            this.refreshUnacknowledgedCount();
+
             // Subscribing only after the initial load means notifications are applied to an
             // already filled list.
             this._ads.UpdateEvent += accessor_UpdateEvent;
@@ -165,6 +208,41 @@
                 {
                     this.IsReadOnly = true;
                 }
+
+                // Counted even after a failed notification, which may have changed the list
+                // partway. Subscribers are called with the list read-only again.
+                this.refreshUnacknowledgedCount();
+            }
+        }
+
+        /// <summary>
+        /// Recounts the unacknowledged entries and tells subscribers when the number has changed.
+        /// </summary>
+        private void refreshUnacknowledgedCount()
+        {
+            try
+            {
+                int count = this.collectUnacknowledgedAlarms().Count;
+                if (count == this._unacknowledgedCount)
+                {
+                    return;
+                }
+
+                // Stored before the event, so subscribers read the new number.
+                this._unacknowledgedCount = count;
+
+                EventHandler handler = this.UnacknowledgedCountChanged;
+                if (handler != null)
+                {
+                    handler(this, EventArgs.Empty);
+                }
+            }
+            catch (Exception ex)
+            {
+                // A failing subscriber is logged and not rethrown, so it does not reach the data
+                // source that raised the notification.
+                var log = this.CS3Trace();
+                log.Error(msg => ex.Message, stack => ex.StackTrace);
             }
         }
 
@@ -192,6 +270,9 @@
         /// </summary>
         public override void Release()
         {
+            // Subscribers go first, so a late notification finds no one to call.
+            this.UnacknowledgedCountChanged = null;
+
             // The base call releases every item before the data source is disposed.
             base.Release();
 
